A purchase order line can say whether more may still be received and what the received goods are worth, but not how much is still to come. Anyone chasing a supplier has to redo the subtraction, and a delivery larger than the order looks the same as an exact one. The line should report the quantity still outstanding and any excess, both also in the converted unit, the outstanding value in local and foreign currency, whether a proposed quantity still fits, and whether and by how many days it is late on a given date. Existing results must stay as they are.

The line already does the comparison that matters: its receiving check returns QuantityReceivedToDate < Quantity. That collapses two decimals into one bit. A line with almost everything delivered and a line with nothing delivered both answer true, and a line that is exactly complete and one that has been over-delivered both answer false. The numbers are there, but the difference between them is never offered, so every consumer that needs it has to subtract for itself.

The money side has the same gap. The existing valuation multiplies UnitPrice by QuantityReceivedToDate, which covers the goods that have arrived. Nothing covers the goods that have not. ExpectedDate is similar: it is stored and tracked as a plain nullable column, and nothing around it relates that date to whether the line is finished.

I start from a single figure, QuantityOutstanding, defined as Quantity minus QuantityReceivedToDate and held at zero from below. Everything else that concerns goods still to come derives from it. The main reason to build on QuantityReceivedToDate rather than assemble a fresh total is agreement: the receiving check uses that very property, so a positive outstanding quantity goes with permission to receive, and zero goes with refusal. A different notion of "received" would let the two contradict each other on the same screen.

That choice has a consequence I want written down. QuantityReceivedToDate is the on-site and inventory total, so goods sitting in inspection or quarantine still count as outstanding. One could argue they have physically arrived. But the present check already treats the line as open in that situation, and quietly picking another rule for the new number would be worse than inheriting the existing one. The comment on the property says so, so nobody has to rediscover it.

I considered letting the outstanding quantity go negative to signal over-delivery. It is compact, but it makes every consumer handle the sign: a value computed from it would become a negative amount, and totals across several lines would let one supplier's excess hide another line's shortage. Two non-negative figures are safer. QuantityOverReceived is the mirror image, received minus ordered and never below zero, so at most one of the two is positive for any line.

Take a line with Quantity 10, 3 on site and 4 in inventory. Today the check evaluates 7 < 10 and returns true, and with a UnitPrice of 46.875 the received value is 328.125. That is all one learns. With the new members the outstanding quantity is 3, the excess is 0 and the outstanding value is 46.875 times 3, which is 140.625. If the foreign price is 12.50, the foreign-currency figure is 37.50, and with a ConversionRatio of 2.5 the outstanding quantity in the converted unit is 7.5.

Now take the same order with 5 on site and 7 in inventory. The present check evaluates 12 < 10 and returns false, exactly as it does for a line that received 10. Under the new lines the outstanding quantity is 0, so both outstanding values are 0, while the excess is 2, or 5 in the converted unit. That is the case where the boolean hides the most, and it is the one I most want covered.

Knowing how much is outstanding naturally raises the question of whether a given delivery fits, so CanReceiveQuantity takes a proposed quantity and answers it. It demands a quantity above zero and no greater than what is outstanding. With 3 outstanding, 3 is accepted, 3.5 is refused, and 0 is refused as well, because a delivery of nothing is not a receipt. I leave the existing check's expression alone instead of rewriting it in terms of the new figure; it is right today, and its callers gain nothing from the change.

For lateness I take the reference date as an argument rather than reading the clock. A report may be drawn up for a past or future day, and a method that reads the current time is awkward to test. DaysOverdueOn compares calendar dates only, so a time of day stored in either value cannot make a line late on its due day. IsOverdueOn is simply whether that count is above zero, which keeps the two from drifting apart.

The edges of that method deserve care. ExpectedDate is nullable, and a line without one can never be late, so it gives 0. A line whose date has passed but which has nothing outstanding also gives 0, because a completed order has nothing to chase. I test the date before the quantity on purpose: the received totals may run a query on first read, as the description at the top of the file says, and a line that is not yet due should not pay for that.

The converted figures follow the convention already used by the other unit-converted properties: multiply by _ConversionRatio, and treat a null ratio as 1. Multiplying the clamped result is sound because the quantities being subtracted are in the same unit already; otherwise the existing comparison would be meaningless. The comment inside the ConversionRatio setter speaks only of the received quantity being returned unconverted when the ratio is null, so it has to mention the outstanding figures too.

PORID deserves a remark as well. Its comment says that it decides which receivings the area totals keep, and since the new figures derive from those totals, a cutoff moves them too. That is useful, as it gives the outstanding quantity as it stood at a certain receiving, but it should be stated beside the property. The totals are cached after the first read, so the cutoff has to be set beforehand; I note that there and do not touch the caching, because changing when queries run is a separate decision.

None of the new members carries a mapping or serialization attribute. They are calculated and have no setters, so there is nothing to persist and the stored model stays the same. The price is that they probably cannot be used inside a query the database translates, only on loaded entities. That already applies to the calculated received value, so I do not expect it to surprise anyone.

Tests can mostly avoid a database, because the on-site and inventory totals appear to be assignable and a test can presumably set them directly. I would pin the two examples above, the exact-delivery case where outstanding and excess are both 0, the boundaries of CanReceiveQuantity at 0, at the outstanding amount and just over it, and a null ratio. For lateness: a null expected date, the due day itself with a late hour, three days after it with goods outstanding giving 3, and the same day with the line complete giving 0. It is also worth asserting that the present receiving check still agrees with a positive outstanding quantity.

@@ -6,7 +6,8 @@
  * are then filtered by area code and either the PORID cutoff or the receiving status. Per-area
  * totals are cached in four fields that start at -1 and are shared by the plain and the
  * UOM-converted properties, so the first read of either runs the query and later reads reuse the
- * number.
+ * number. The figures for goods still to come (outstanding and excess quantity, outstanding value,
+ * days overdue) are derived from the same on-site and inventory totals and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,9 @@
 
         /// <summary>
         /// When set, the area totals keep receivings whose ID is at most this value regardless of
-        /// status. When null, they keep only receivings in status Id 3 or 4.
+        /// status. When null, they keep only receivings in status Id 3 or 4. The outstanding and
+        /// excess quantities follow the same cutoff; set it before the first read, because the
+        /// totals are cached.
         /// </summary>
         public int? PORID
         {
@@ -197,6 +200,35 @@
             }
         }
         private Nullable<DateTime> _ExpectedDate;
+
+        /// <summary>
+        /// Whole days between the expected date and the given date while goods are still
+        /// outstanding: expected on the 1st and asked for the 4th gives 3. Returns 0 when there is
+        /// no expected date, when it has not passed yet, or when nothing is outstanding.
+        /// </summary>
+        /// <param name="date">The day to judge the line on; its time of day is ignored.</param>
+        public int DaysOverdueOn(DateTime date)
+        {
+            // The date is checked before the quantity, so a line that is not due yet does not
+            // trigger the receiving queries.
+            if (!_ExpectedDate.HasValue || date.Date <= _ExpectedDate.Value.Date)
+                return 0;
+
+            if (QuantityOutstanding <= 0)
+                return 0;
+
+            return (date.Date - _ExpectedDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the expected date for as long as goods are outstanding; the
+        /// expected date itself is still on time.
+        /// </summary>
+        /// <param name="date">The day to judge the line on; its time of day is ignored.</param>
+        public bool IsOverdueOn(DateTime date)
+        {
+            return DaysOverdueOn(date) > 0;
+        }
     
         [EdmScalarPropertyAttribute()]
         [DataMemberAttribute()]
@@ -229,7 +261,7 @@
             {
                 ReportPropertyChanging("ConversionRatio");
                 // Used as the multiplier of the UOM properties below; when null they treat it as
-                // 1, so the received quantity is returned unconverted.
+                // 1, so received, outstanding and excess quantities are returned unconverted.
                 _ConversionRatio = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ConversionRatio");
             }
@@ -270,6 +302,42 @@
         }
 
         /// <summary>
+        /// Ordered quantity that has not arrived yet: with Quantity 10, on site 3 and inventory 4,
+        /// the result is 3. It uses the same total as CanReceive, so goods in inspection or
+        /// quarantine still count as outstanding. It never goes below zero; an excess is reported
+        /// by QuantityOverReceived.
+        /// </summary>
+        public decimal QuantityOutstanding
+        {
+            get
+            {
+                return Math.Max(Quantity - QuantityReceivedToDate, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Quantity received beyond what was ordered: with Quantity 10 and 12 received the result
+        /// is 2. It is zero while the line is open or exactly complete.
+        /// </summary>
+        public decimal QuantityOverReceived
+        {
+            get
+            {
+                return Math.Max(QuantityReceivedToDate - Quantity, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a further delivery of the given quantity fits in what is outstanding.
+        /// Exactly the outstanding quantity is accepted; zero and negative quantities are not.
+        /// </summary>
+        /// <param name="quantity">Proposed quantity, in the same unit as Quantity.</param>
+        public bool CanReceiveQuantity(decimal quantity)
+        {
+            return quantity > 0 && quantity <= QuantityOutstanding;
+        }
+
+        /// <summary>
         /// Same comparison as CanReceive, but through QuantityReceivedToDateTemp.
         /// </summary>
         public bool CanReceiveTemp
@@ -289,6 +357,29 @@
             get
             {
                 return UnitPrice * (QuantityReceivedToDate);
+            }
+        }
+
+        /// <summary>
+        /// Values what is still to arrive: for example a unit price of 46.875 times 3 outstanding
+        /// gives 140.625. An over-received line gives 0, not a negative amount.
+        /// </summary>
+        public decimal OutstandingValue
+        {
+            get
+            {
+                return UnitPrice * QuantityOutstanding;
+            }
+        }
+
+        /// <summary>
+        /// Same as OutstandingValue, but at the stored price before exchange-rate conversion.
+        /// </summary>
+        public decimal OutstandingValueInForeignCurrency
+        {
+            get
+            {
+                return UnitPriceInForeignCurrency * QuantityOutstanding;
             }
         }
 
@@ -845,6 +936,29 @@
             }
         }
 
+        /// <summary>
+        /// QuantityOutstanding in the converted unit: 3 outstanding at a ratio of 2.5 gives 7.5,
+        /// and a null ratio gives 3.
+        /// </summary>
+        public decimal QuantityOutstandingUOM
+        {
+            get
+            {
+                return QuantityOutstanding * (_ConversionRatio ?? 1m);
+            }
+        }
+
+        /// <summary>
+        /// QuantityOverReceived in the converted unit, with the same treatment of a null ratio.
+        /// </summary>
+        public decimal QuantityOverReceivedUOM
+        {
+            get
+            {
+                return QuantityOverReceived * (_ConversionRatio ?? 1m);
+            }
+        }
+
         public decimal QuantityReceivedOnSiteUOM
         {
             get
